The managed record and its fixed-layout struct describe the same native record, but nothing converts one into the other. Any caller that needs the native form has to copy every field by hand. To fill the 260-char text area, it also has to do pointer work from the one public char. Nothing checks whether a name fits, and nothing defines where the text ends. I want the record to convert both ways in one step, with Name kept intact: text that cannot survive the trip should be refused rather than cut short. A layout that has drifted should fail loudly instead of corrupting memory.

Today the file declares two shapes of one record and leaves them completely passive. NativeRecord is a class of public fields with an empty constructor. The nested UnicodeRecordData is a sequential, CharSet.Unicode struct whose text lives in a public char Tag followed by 259 private chars. The header comment says it plainly: no member copies data between the two shapes. Other marshalers in the program assign Size and Identifier field by field on their own records, and any code that wants this struct filled from a NativeRecord would have to do the same for all fourteen fields.

The text area is the hard part. Only Tag is public, so writing a string into it means taking Tag's address and writing past it into the private fields. The struct also keeps no count of chars in use, so every caller has to invent its own rule for where the text ends. Callers might also fill only part of the area and leave earlier text behind it. This is the one piece of logic that truly belongs to this file, because only this file knows the area is 260 chars that start at Tag.

I plan to give the struct two members that own the text area. GetTag reads the inline chars as a string, and SetTag writes a string into them. A public constant, TagCapacity, holds 260 so that the bound is stated once. The class then gets ToUnicodeRecordData and a static FromUnicodeRecordData, which copy every field in declaration order and route Name through SetTag and GetTag. Conversion then lives next to the two declarations that must stay in step, which is exactly where the existing comments already warn maintainers to look.

One alternative the code suggests is to replace the 259 private fields with a fixed char buffer. That would touch the layout itself, and the comments stress that the layout must keep matching the native one. Tag also has to stay a public char field, because other code may rely on it. Another alternative is MemoryMarshal.CreateSpan over Tag, but that depends on a newer runtime than the rest of the code needs. The program already uses unsafe code elsewhere, so a fixed pointer taken from this.Tag is the least surprising tool. Inside a struct instance method, this is a movable reference, so the address has to be pinned with fixed rather than taken directly.

For the end of the text I pick the usual native rule: the text ends at the first NUL char. GetTag stops at the first NUL, or after TagCapacity chars if there is none. That way a name exactly 260 chars long reads back whole, which agrees with the existing comment that the struct holds at most 260 UTF-16 code units. SetTag writes the string and then clears every remaining char to NUL. Because of that clearing, a shorter name written over a longer one leaves no tail behind.

A value SetTag cannot store faithfully is rejected, not truncated. A string longer than TagCapacity cannot fit. A string containing a NUL char would be cut short at that point on the way back. Both cases throw ArgumentException before any char is written, so the struct is never left half-updated. The comment on Name currently says only that longer text cannot round-trip; I rewrite it to say the conversion refuses such text.

A null Name is the natural state of a new NativeRecord, since the constructor sets nothing. SetTag treats null as the empty string, so the whole area becomes NUL. Reading it back through FromUnicodeRecordData yields an empty string, not null. That asymmetry is unavoidable, because the struct has no way to say "no text", and I state it in the Name comment so nobody expects null back.

Pointer arithmetic from Tag is only correct while the 260 chars really are consecutive and Length follows them directly. The comments already warn that adding, removing or reordering a private char shifts everything after it. I want that mistake to be loud. A static readonly flag compares Marshal.OffsetOf for Length and Tag and checks that the difference equals TagCapacity times sizeof(char), which is 520. Both GetTag and SetTag call a small guard that throws InvalidOperationException when the flag is false. Static fields do not take part in the instance layout, so the flag itself moves nothing. The flag is computed lazily on first use of the struct's statics, which keeps the check off every other path. For a blittable sequential struct the marshalled offsets match the in-memory ones; whether PackedInt and RecordState keep it blittable probably holds, given how the struct is used, but it is worth checking.

As an example, take a record whose Name is "abc". Today there is no way to get it into the struct without hand-written pointer code. After the change, ToUnicodeRecordData yields a struct with Tag set to 'a', the next two private chars set to 'b' and 'c', and the remaining 257 chars set to NUL. GetTag on that struct returns "abc", and FromUnicodeRecordData gives back a record whose Name is "abc" and whose other fields equal the originals.

A second example is a Name of 261 chars. ToUnicodeRecordData throws ArgumentException naming the 260-char limit, and no field of the result is observed. A Name of exactly 260 chars fills the area with no NUL, and GetTag reads all 260 back. A Name such as "a\0b" is refused, because reading it back would give only "a".

The conversion copies Identifier, ProviderId, Size, Flags, State, Length, Status, Major, Minor, Build, Revision, Timestamp, Channel and Priority as they are. That is every field the class declares except Name, in the same order as the struct. Nothing is computed or defaulted. In particular Size is not filled in from the struct's size, because callers already set Size themselves and overriding it would change what they get.

Nothing existing changes shape. No field is added to either instance layout. The constructor still sets nothing, every name other files may use keeps its meaning, and the struct still lays out 520 bytes of text between State and Length. Several comments become false and need mending: the header's statement that no member copies data, the class summary's "no logic", and the Tag summary's remark that nothing records how much of the area is used. The last-char and Length comments gain a pointer to TagCapacity and the contiguity check.

A test should pin down the round trip of every field for a record with non-zero values everywhere, including a distinct Guid. It should also cover the 260-char boundary in both directions: 260 accepted and read back whole, 261 refused. Three more cases belong with it: a NUL inside the name is refused, a null name comes back empty, and a short name written over a long one reads back without the old tail.

@@ -2,15 +2,18 @@
  * Declares a managed record and a fixed-layout struct with matching fields in the same order, so
  * both describe one record whose in-memory form must match a native layout. NativeRecord holds the
  * text as a string Name. The nested UnicodeRecordData holds the same text as 260 consecutive
- * UTF-16 chars, so every field after the text sits at a fixed offset. No member here copies data
- * between the two shapes, so any change to the field order or types must be made in both.
+ * UTF-16 chars, so every field after the text sits at a fixed offset. ToUnicodeRecordData and
+ * FromUnicodeRecordData copy every field between the two shapes, and the struct's GetTag and SetTag
+ * move the text in and out of the inline char area. Any change to the field order or types must
+ * still be made in both shapes and in both copy methods.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Plain holder with public fields and no logic. It mirrors UnicodeRecordData field for field,
-/// except that the inline char area is replaced by the variable-length Name.
+/// Managed form of the record with public fields. It mirrors UnicodeRecordData field for field,
+/// except that the inline char area is replaced by the variable-length Name, and it converts to
+/// and from that struct so callers need not copy the fields one by one.
 /// </summary>
 internal class NativeRecord
 {
@@ -30,7 +33,9 @@
 
 	/// <summary>
 	/// Stands where the struct keeps 260 inline chars. A string here has no length limit, while the
-	/// struct can hold at most 260 UTF-16 code units, so longer text cannot round-trip.
+	/// struct can hold at most 260 UTF-16 code units. ToUnicodeRecordData rejects a longer Name, or
+	/// one containing a NUL char, rather than silently truncating it, so text that converts always
+	/// reads back unchanged. A null Name is stored as an empty area and reads back as an empty string.
 	/// </summary>
 	public string Name;
 
@@ -61,12 +66,78 @@
 	}
 
 	/// <summary>
+	/// Builds the fixed-layout copy of this record. Every numeric field, the Guid, Flags and State
+	/// are copied as they are; Name goes into the inline char area through SetTag, which throws
+	/// ArgumentException when Name does not fit or contains a NUL char.
+	/// </summary>
+	internal UnicodeRecordData ToUnicodeRecordData()
+	{
+		UnicodeRecordData data = new UnicodeRecordData();
+		data.Identifier = this.Identifier;
+		data.ProviderId = this.ProviderId;
+		data.Size = this.Size;
+		data.Flags = this.Flags;
+		data.State = this.State;
+		data.SetTag(this.Name);
+		data.Length = this.Length;
+		data.Status = this.Status;
+		data.Major = this.Major;
+		data.Minor = this.Minor;
+		data.Build = this.Build;
+		data.Revision = this.Revision;
+		data.Timestamp = this.Timestamp;
+		data.Channel = this.Channel;
+		data.Priority = this.Priority;
+		return data;
+	}
+
+	/// <summary>
+	/// Builds a managed record from its fixed-layout copy. Name is read from the inline char area
+	/// through GetTag, so it ends at the first NUL char or after all 260 chars.
+	/// </summary>
+	internal static NativeRecord FromUnicodeRecordData(UnicodeRecordData data)
+	{
+		NativeRecord record = new NativeRecord();
+		record.Identifier = data.Identifier;
+		record.ProviderId = data.ProviderId;
+		record.Size = data.Size;
+		record.Flags = data.Flags;
+		record.State = data.State;
+		record.Name = data.GetTag();
+		record.Length = data.Length;
+		record.Status = data.Status;
+		record.Major = data.Major;
+		record.Minor = data.Minor;
+		record.Build = data.Build;
+		record.Revision = data.Revision;
+		record.Timestamp = data.Timestamp;
+		record.Channel = data.Channel;
+		record.Priority = data.Priority;
+		return record;
+	}
+
+	/// <summary>
 	/// Sequential layout keeps the declared field order in memory. CharSet.Unicode makes each char
 	/// field marshal as a two-byte UTF-16 unit, so the text area is 520 bytes rather than 260.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct UnicodeRecordData
 	{
+		/// <summary>
+		/// Number of UTF-16 chars in the inline text area that starts at Tag.
+		/// </summary>
+		public const int TagCapacity = 260;
+
+		/// <summary>
+		/// True when Length starts exactly TagCapacity chars after Tag, which GetTag and SetTag rely
+		/// on before they walk the private char fields from Tag's address. Being static, it takes no
+		/// part in the instance layout.
+		/// </summary>
+		private static readonly bool tagAreaIsContiguous =
+			Marshal.OffsetOf(typeof(UnicodeRecordData), "Length").ToInt64()
+				- Marshal.OffsetOf(typeof(UnicodeRecordData), "Tag").ToInt64()
+			== TagCapacity * sizeof(char);
+
 		public int Identifier;
 
 		public Guid ProviderId;
@@ -78,10 +149,10 @@
 		public RecordState State;
 
 		/// <summary>
-		/// First slot of the inline text area; Tag plus tagChar1 through tagChar259 gives 260
-		/// chars. Only Tag is public, so reaching the whole text means working from Tag's address
-		/// across the following private fields. Nothing in the struct records how many of the 260
-		/// chars are in use.
+		/// First slot of the inline text area; Tag plus tagChar1 through tagChar259 gives
+		/// TagCapacity chars. Only Tag is public, so GetTag and SetTag reach the whole text by
+		/// working from Tag's address across the following private fields. The struct records no
+		/// count of chars in use; the text ends at the first NUL char, or fills the whole area.
 		/// </summary>
 		public char Tag;
 
@@ -349,14 +420,15 @@
 		private char tagChar257;
 		private char tagChar258;
 		/// <summary>
-		/// Last reserved char: 1 for Tag plus 259 here equals 260 chars, or 520 bytes under the
-		/// Unicode charset.
+		/// Last reserved char: 1 for Tag plus 259 here equals TagCapacity, 260 chars, or 520 bytes
+		/// under the Unicode charset.
 		/// </summary>
 		private char tagChar259;
 
 		/// <summary>
 		/// Sits directly after the 520-byte text area. Any padding depends only on where Tag
-		/// starts, because 520 is a multiple of 4.
+		/// starts, because 520 is a multiple of 4. tagAreaIsContiguous checks that Length starts
+		/// exactly 520 bytes after Tag.
 		/// </summary>
 		public int Length;
 
@@ -385,5 +457,69 @@
 		public short Channel;
 
 		public short Priority;
+
+		/// <summary>
+		/// Reads the inline text area as a string. The text ends at the first NUL char, or after
+		/// TagCapacity chars when the area holds no NUL, so a full area still reads back whole.
+		/// </summary>
+		public unsafe string GetTag()
+		{
+			EnsureContiguousTagArea();
+			fixed (char* text = &this.Tag)
+			{
+				int length = 0;
+				while (length < TagCapacity && text[length] != '\0')
+				{
+					length++;
+				}
+				return new string(text, 0, length);
+			}
+		}
+
+		/// <summary>
+		/// Writes value into the inline text area and clears every char after it, so the first NUL
+		/// marks the end for GetTag and no earlier text is left behind. A null value clears the
+		/// whole area. A value longer than TagCapacity chars, or one containing a NUL char, cannot
+		/// read back unchanged and is rejected with ArgumentException before anything is written.
+		/// </summary>
+		public unsafe void SetTag(string value)
+		{
+			EnsureContiguousTagArea();
+			if (value == null)
+			{
+				value = string.Empty;
+			}
+			if (value.Length > TagCapacity)
+			{
+				throw new ArgumentException("The text is longer than the " + TagCapacity + " chars the record can hold.", "value");
+			}
+			if (value.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("The text contains a NUL char, which would end it early when read back.", "value");
+			}
+			fixed (char* text = &this.Tag)
+			{
+				for (int i = 0; i < value.Length; i++)
+				{
+					text[i] = value[i];
+				}
+				for (int i = value.Length; i < TagCapacity; i++)
+				{
+					text[i] = '\0';
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops GetTag and SetTag from walking memory outside the text area when the private char
+		/// fields no longer span exactly TagCapacity chars.
+		/// </summary>
+		private static void EnsureContiguousTagArea()
+		{
+			if (!tagAreaIsContiguous)
+			{
+				throw new InvalidOperationException("The inline text area no longer spans " + TagCapacity + " consecutive chars from Tag.");
+			}
+		}
 	}
 }
